The hidden browser reports failures badly. When navigation fails, Result ends up holding the text of the browser's own error page, and callers cannot tell it from real content. When neither the completion event nor the error event ever arrives, the worker waits forever and Result stays null for good. Callers that poll Result can only give up and guess.

Every way a load can fail should end the same way: Result becomes an empty string, just as an exception already does, and it does so within a bounded time. Successful loads must keep returning the page text exactly as now.

The worker thread calls explorer.Navigate(url), then blocks on WaitHandle.WaitAny over the ok and err events with no timeout. After that it reads explorer.InnerText no matter which event woke it. The err field's own comment says this outright: after a navigation error the worker "still reads InnerText from whatever page is loaded". That page is the browser's error page. So a failed load hands callers a paragraph of error text as though the site had sent it. The catch block, by contrast, already turns any exception into an empty string. The class therefore has two different failure values, and one of them looks like a success.

The missing timeout is the second half of the same problem. If the control never raises DocumentComplete or NavigateError, for example because the message loop never delivers them, WaitAny never returns and result is never assigned. Result is null both while a load is in progress and forever after a hang. One caller polls Result for null a fixed number of times and then gives up. Another checks Result against null before parsing it. Neither can tell a slow page from a dead one.

I want one rule: Result ends up non-null in bounded time, and it is the page text only when the navigation completed without error. An empty string is the natural failure value because the catch block already uses it. Callers that test for null before matching on the text then see nothing that matches, instead of error-page prose.

For the timeout I use the WaitAny overload that takes milliseconds and exitContext, and compare its return value with WaitHandle.WaitTimeout. The value goes into a private constant next to the event fields, with a comment explaining that it exists so Result is never left null. Thirty seconds is generous for one page and still finite. I considered resetting or re-arming the events, but each instance serves exactly one navigation and the events are never reused, so that adds nothing.

Deciding success from WaitAny's index alone is fragile. Index 0 is ok and index 1 is err. The error page itself can probably raise DocumentComplete, and if both events are set by the time the worker wakes, WaitAny reports the lower index, which is ok. So after the wait I also test err directly with WaitOne(0, false). If the wait timed out or err is set, the result is an empty string. Otherwise the worker reads InnerText as before. The read stays inside the try, so a failure there still falls through to the existing catch.

Two examples. Take a URL on a host that does not resolve. Today NavigateError sets err, WaitAny returns 1, and Result becomes the error page's text, non-empty and non-null. With the change Result becomes "". Now take a page whose events never fire. Today Result is null indefinitely. With the change Result is "" once NavigateTimeout, 30000 ms, has passed. For a page that loads normally, such as the test page that should yield "Asked ?x\r\nNext", only ok is set, err.WaitOne(0, false) is false, and InnerText is returned exactly as today.

One edge case still has to be checked. If the Explorer wrapper raises NavigateError for a failing sub-frame while the main document loads fine, that page now yields "" where it used to yield its text. I think the wrapper probably reports only top-level navigation errors, but I should confirm this before relying on it. Besides the wait itself, the file's header comment and the err field's summary both describe the old behaviour and must be rewritten so they no longer promise InnerText after an error or an unbounded wait.

A test should pin three outcomes: a normal page still returns its text; an unreachable address ends with Result equal to "" rather than error text; and Result is never null once the timeout has elapsed. The last one is awkward to force with a real browser. A server endpoint that holds the connection open past the timeout would exercise it, and the test's polling budget has to be longer than NavigateTimeout for that case.

@@ -2,8 +2,9 @@
  * A hidden form hosting a WebBrowser ActiveX control that loads the page whose URL it was
  * constructed with on a worker thread and keeps the page's text in Result. The constructor wraps
  * the control in an Explorer, subscribes to its completion and error events, and starts
- * NavigateThread. That thread navigates, blocks until either event handler sets its
- * ManualResetEvent, then reads InnerText. Any exception leaves Result as an empty string.
+ * NavigateThread. That thread navigates and waits a bounded time for either event handler to set
+ * its ManualResetEvent. Only a completed navigation without error reads InnerText; an error, a
+ * timeout or any exception leaves Result as an empty string.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,10 +32,15 @@
 		/// </summary>
 		private ManualResetEvent ok = new ManualResetEvent(false);
 		/// <summary>
-		/// Set by explorer_NavigateError; the worker then still reads InnerText from whatever page
-		/// is loaded.
+		/// Set by explorer_NavigateError; once set, the worker reports an empty string instead of
+		/// reading InnerText from the error page the browser shows.
 		/// </summary>
 		private ManualResetEvent err = new ManualResetEvent(false);
+		/// <summary>
+		/// Milliseconds NavigateThread waits for either event before giving up with an empty
+		/// string, so Result never stays null forever.
+		/// </summary>
+		private const int NavigateTimeout = 30000;
 
 		public ShadowIE(string url)
 		{
@@ -111,16 +117,25 @@
 
 				// Wait for document complete or navigate error
 				WaitHandle[] waitFor = new WaitHandle[] {ok, err};
-				// No timeout: returns as soon as either event is set, and blocks until then.
-				WaitHandle.WaitAny(waitFor);
+				// Returns as soon as either event is set, or WaitTimeout once NavigateTimeout passes.
+				int signalled = WaitHandle.WaitAny(waitFor, NavigateTimeout, false);
 
-				// Return data
-				result = explorer.InnerText;
+				// Return data only for a navigation that completed without error. err is checked
+				// directly as well, since the error page can also raise DocumentComplete and leave
+				// both events set.
+				if (signalled == WaitHandle.WaitTimeout || err.WaitOne(0, false))
+				{
+					result = "";
+				}
+				else
+				{
+					result = explorer.InnerText;
+				}
 			}
 			catch
 			{
-				// Exceptions from navigating, waiting or reading text end here as an empty string
-				// instead of escaping the worker thread.
+				// Exceptions from navigating, waiting or reading text end here as an empty string,
+				// the same value an error or a timeout gives, instead of escaping the worker thread.
 				result = "";
 			}
 		}
